The listing of freight bills issued in a period has to go through far more of conhecimento than the days asked for, because its date condition cannot be served by an index on the issue date. It also sends every optional filter to the server even when the caller leaves it open. Make the listing cheap for short periods on a large table, returning the same bills in the same order.

The query compares dtemissao::date with the two bounds. The cast sits on the column, so a plain index on dtemissao cannot narrow the rows: once grupo and empresa have done what they can, the server converts the date of each remaining bill just to discard most of them. The optional filters are written as catch-alls, such as @p2 IN (0, filial) and coalesce(@p6, '') = '' OR the client condition. Whether the planner reduces those to something usable depends on whether it knows the parameter values when it plans, which is nothing to lean on.

I leave the column bare and put the conversion on the bounds: dtemissao >= @p2::date and dtemissao < @p3::date + 1. I could compute the next day in C# with AddDays, but that throws for DateTime.MaxValue, which a caller might pass as an open end, and it would move the day arithmetic away from the server that does it today. Keeping ::date on the parameters keeps the truncation where it is. For the optional filters I add a condition only when it restricts something, so the statement the planner sees holds only real predicates. A small helper appends the value and numbers its placeholder from the list, since fixed numbers would go wrong as soon as one filter is absent.

Take a period from 2024-03-01 10:00 to 2024-03-31 00:00, and a bill issued on 2024-03-31 at 18:45. Today its date becomes 2024-03-31 and falls inside the BETWEEN. With the new bounds it is at or after 2024-03-01 and before 2024-04-01, so it is still listed. A bill issued at exactly 2024-04-01 00:00 is out both ways. With pFilial 0 and pUnidade 3, the present text carries @p2 IN (0, filial), which is true for every row; the new text has no filial condition, and unidade = @p4 takes the fifth value in the list.

The meaning of "not given" has to survive. Zero still means any filial, unidade or invoice sequence, and a null or empty pCnpjCliente still switches the client condition off, whatever pFiltroCliente says. A CNPJ made only of blanks still counts as a filter, so I test with IsNullOrEmpty and not with a whitespace check. The two flags become plain conditions with no parameter: cancelled bills are excluded unless pListarCancelados is set, and emissaoeletronica = 1 applies only with pSomenteEletronicos. The ORDER BY stays as it is.

A test should pin down both edges of the period, including a late hour on the last day and midnight of the day after, and then combinations with some filters absent, because that is where placeholder numbering could slip. A client together with an invoice sequence but no filial is a good case. The gain rests on an index that covers dtemissao, probably along with grupo and empresa; that still has to be checked in the database, and an execution plan for a short period would confirm it.

@@ -67,18 +67,31 @@
             string cliente;
             switch (pFiltroCliente)
             {
-                case Types.Enums.FiltroCnpj.Remetente: cliente = "remetente = @p6"; break;
-                case Types.Enums.FiltroCnpj.Destinatario: cliente = "destinatario = @p6"; break;
-                case Types.Enums.FiltroCnpj.Tomador: cliente = "cnpjcpfcodigotomadorservico = @p6"; break;
-                default: cliente = "@p6 IN (remetente, destinatario, cnpjcpfcodigotomadorservico)"; break;
+                case Types.Enums.FiltroCnpj.Remetente: cliente = "remetente = {0}"; break;
+                case Types.Enums.FiltroCnpj.Destinatario: cliente = "destinatario = {0}"; break;
+                case Types.Enums.FiltroCnpj.Tomador: cliente = "cnpjcpfcodigotomadorservico = {0}"; break;
+                default: cliente = "{0} IN (remetente, destinatario, cnpjcpfcodigotomadorservico)"; break;
             }
+            var parametros = new List<object> { pGrupo, pEmpresa, pDataInicial, pDataFinal };
+            string filtro = "";
+            if (pFilial != 0)
+                filtro += CondicaoComValor(parametros, "filial = {0}", pFilial);
+            if (pUnidade != 0)
+                filtro += CondicaoComValor(parametros, "unidade = {0}", pUnidade);
+            if (!string.IsNullOrEmpty(pCnpjCliente))
+                filtro += CondicaoComValor(parametros, cliente, pCnpjCliente);
+            if (pSequenciaFatura != 0)
+                filtro += CondicaoComValor(parametros, "sequenciafatura = {0}", pSequenciaFatura);
+            if (!pListarCancelados)
+                filtro += " AND dtcancelamento IS NULL AND coalesce(situacaocte, 0) <> 7";
+            if (pSomenteEletronicos)
+                filtro += " AND emissaoeletronica = 1";
+            // No cast on dtemissao itself, so that an index on it can serve the period.
             return SelectParametrizado<List<Types.Conhecimento>>(
                 "SELECT * FROM conhecimento" +
-                " WHERE grupo = @p0 AND empresa = @p1 AND @p2 IN (0, filial) AND @p3 IN (0, unidade) AND dtemissao::date BETWEEN @p4::date AND @p5::date" +
-                " AND (coalesce(@p6, '') = '' OR " + cliente + ") AND @p7 IN (0, sequenciafatura)" +
-                " AND (@p8 OR (dtcancelamento IS NULL AND coalesce(situacaocte, 0) <> 7)) AND (NOT @p9 OR emissaoeletronica = 1)" +
+                " WHERE grupo = @p0 AND empresa = @p1 AND dtemissao >= @p2::date AND dtemissao < @p3::date + 1" + filtro +
                 " ORDER BY dtemissao, filial, unidade, serie, numero",
-                pGrupo, pEmpresa, pFilial, pUnidade, pDataInicial, pDataFinal, pCnpjCliente, pSequenciaFatura, pListarCancelados, pSomenteEletronicos);
+                parametros.ToArray());
         }
 
         /// <summary>
@@ -108,5 +121,14 @@
                     " AND diferenciadornumero = @p4 AND serie = @p5 AND numero = @p6 ORDER BY sequencia", chave));
             return conhecimento;
         }
+
+        /// <summary>
+        /// Adds pValor to the parameters and returns the AND condition, with {0} replaced by its placeholder.
+        /// </summary>
+        private static string CondicaoComValor(List<object> pParametros, string pCondicao, object pValor)
+        {
+            pParametros.Add(pValor);
+            return " AND " + string.Format(pCondicao, "@p" + (pParametros.Count - 1));
+        }
     }
 }
